Every assignment to an action's OnExecute raises OnChange straight away, even when it repeats the current handler or clears it. Code that reconfigures an action in several steps therefore triggers one OnChange per step, and listeners may react to states that are only halfway set up. Callers need a way to group changes with BeginChange and EndChange. Inside a group, links should still receive each new handler immediately, but OnChange should be raised once, when the outermost group closes, and only if something changed. Unbalanced or abandoned groups must not break the action.

Today `TBasicAction.Change` is the only place OnChange is raised. It calls `ChangeHandler(this)` whenever a handler is set. `SetOnExecute` always ends with `Change()`: it first pushes the new handler to every link in `FClients`, stores it in `ExecuteHandler`, and then notifies. Nothing on the action can delay that notification. Each OnExecute assignment, and each removal that matches the held delegate, produces exactly one OnChange, whether or not the value actually differs.

This matters because an OnChange listener usually re-reads the action's state. A caller that swaps the execute handler several times, or clears it and then sets it again, makes that listener run once per step. At the steps in between, the action is in a configuration nobody intended to publish. Components in this library commonly let a caller bracket such a sequence, and the action's own job, holding handlers and telling interested parties when they change, is the natural place to offer it.

I want two public methods, `BeginChange` and `EndChange`, backed by two fields. `FChangeLock` counts open batches and `FChangePending` records that at least one change happened while a batch was open. Batches nest. Only the outermost `EndChange` may raise OnChange, and only when something was recorded. Two read-only properties, `ChangesSuspended` and `ChangePending`, expose that state so callers and tests can see it without reaching into the internal fields.

The gate goes into `Change` itself, not into `SetOnExecute`. The code suggests the other option: a non-virtual helper that `SetOnExecute` calls instead of `Change`. That helper would only cover the execute setter. Any subclass that calls `Change()` after altering its own state would bypass the batch, so the feature would be incomplete from the subclass's side. With the check at the top of the base `Change`, everything that ends up in the base raising respects the batch. A subclass that overrides `Change` and does extra work before calling the base still runs that extra work immediately; only the base raising is deferred. I think that is the honest contract for an override, and I note it in the comment.

What must not be deferred is the push to the links. `SetOnExecute` updates every `TBasicActionLink` before storing the handler. A link's `Execute` probably goes back through `FAction.Execute()`, so the links and the action have to agree at all times, batch or not. Batching therefore touches only the notification. The loop over `FClients` and the assignment to `ExecuteHandler` stay exactly as they are. The existing summary on `SetOnExecute`, that clients receive the handler before it is stored and `Change` runs, remains true, because `Change` still runs there and merely records the change when a batch is open.

An example with two registered links shows the effect. With no batch, three assignments to OnExecute give each link three `SetOnExecute` calls and raise OnChange three times, each with the action as sender. Bracketed by `BeginChange` and `EndChange`, the links still get three calls each, but OnChange is raised zero times during the sequence and once at `EndChange`. At that moment the listener sees the final handler in place on the action and on both links.

A second example shows nesting and the empty case. Take `BeginChange`, `BeginChange`, one assignment, `EndChange`, `EndChange`. The assignment sets `FChangePending`. The first `EndChange` drops the count from two to one and raises nothing. The second drops it to zero, finds the flag set, clears it and raises OnChange once. A batch that contains no assignment, or only a remove accessor whose delegate differs from the held one, never reaches `set_OnExecute` and so never sets the flag. Its `EndChange` is silent, whereas today that remove already raises nothing and the batch keeps it that way.

In `EndChange` I clear `FChangePending` before calling `Change()`. By then `FChangeLock` is already zero, so `Change` raises directly. If the OnChange handler itself assigns OnExecute again, that assignment is outside any batch and raises its own notification. It is neither swallowed nor left behind as a stale pending flag. The deferred OnChange uses whatever `ChangeHandler` is assigned when the batch closes, not the one assigned when it opened. That follows from reading the field at raise time, and I document it.

An unbalanced `EndChange`, with no batch open, does nothing. I considered letting the counter go negative, which is the usual bare decrement, but a negative count would make the next `BeginChange` open nothing, and every later change would keep notifying while the caller believed it was batched. Throwing is not in this file's habits; nothing here raises exceptions of its own. Ignoring the stray call keeps the counter sound.

Disposal has to settle an open batch. If an action is disposed between `BeginChange` and `EndChange`, the pending change concerns an object that is going away. `Dispose` therefore resets `FChangeLock` to zero and `FChangePending` to false just before setting `Disposed_`. A later `EndChange` then finds no batch and stays silent, instead of raising OnChange on a disposed action. This happens inside the existing `!Disposed_` guard, after the links have been detached, so repeat disposal remains a no-op.

For thread safety I mark `BeginChange` and `EndChange` with `MethodImplOptions.Synchronized`, like the event accessors already are. They then take the same lock on the instance as `set_OnExecute`, so a change and a batch boundary cannot interleave halfway. `EndChange` raises OnChange while holding that lock, which is no different from `set_OnExecute` raising it under its lock today.

Nothing existing changes for callers that never open a batch. With `FChangeLock` at zero, `Change` behaves exactly as before. `Execute`, `Update`, `RegisterChanges`, `UnRegisterChanges` and the link-driven paths through `SetAction` are untouched. The comment in `SetOnExecute` that says OnChange fires on every assignment becomes false inside a batch, so I reword it. The file header also describes SetOnExecute as always raising OnChange, so I amend that sentence.

Tests should pin down several points. No OnChange is raised during a batch, and exactly one is raised at the outermost `EndChange`, with the action as sender. Links receive every assigned handler immediately even inside a batch. A batch without changes raises nothing. Nested batches raise only on the last close. A stray `EndChange` neither raises nor disturbs a later batch. Disposing with a batch open leaves `ChangesSuspended` and `ChangePending` false, and the following `EndChange` is silent. A handler that reassigns OnExecute from within the deferred OnChange gets its own immediate notification.

@@ -3,7 +3,9 @@
  * TBasicActionLink clients, together with two marker types used by its attributes. A link joins
  * through RegisterChanges, which also points the link back at the action, and leaves through
  * UnRegisterChanges, which clears that pointer. SetOnExecute pushes each new execute handler to
- * every registered link before storing it and raising OnChange. ActionComponent is kept under free
+ * every registered link before storing it and raising OnChange, unless a BeginChange/EndChange
+ * batch is open, in which case a single OnChange is raised when the outermost batch closes.
+ * ActionComponent is kept under free
  * notification, so that removing that component clears the reference. Most of the remaining
  * members forward to the TComponentHelper, TPersistentHelper and TObjectHelper helpers.
  */
@@ -74,6 +76,16 @@
 		/// </summary>
 		protected internal TList FClients;
 		protected internal bool Disposed_;
+		/// <summary>
+		/// Depth of nested BeginChange calls not yet matched by EndChange. While it is above zero,
+		/// Change only records that a change happened instead of raising OnChange.
+		/// </summary>
+		internal int FChangeLock;
+		/// <summary>
+		/// Set by Change while changes are suspended. Cleared when the outermost EndChange raises
+		/// the single deferred OnChange, or when the action is disposed.
+		/// </summary>
+		internal bool FChangePending;
 		internal void SetActionComponent([In] Component AValue)
 		{
 			// Switching components moves the free-notification registration: the old component
@@ -89,6 +101,14 @@
 		}
 		protected internal virtual void Change()
 		{
+			// While a BeginChange batch is open, the notification is only recorded and the
+			// outermost EndChange raises it once. An override that does its own work before
+			// calling this base still runs that work immediately; only the raising is deferred.
+			if (FChangeLock > 0)
+			{
+				FChangePending = true;
+				return;
+			}
 			// The sender is the action itself, whereas a link's Change passes its action.
 			if (!(ChangeHandler is null)) ChangeHandler(this);
 		}
@@ -113,8 +133,9 @@
 				} while (LIndex != LEnd);
 			}
 			this.ExecuteHandler = Value;
-			// OnChange fires on every assignment, including one that repeats the current handler
-			// or assigns null.
+			// Change runs on every assignment, including one that repeats the current handler or
+			// assigns null. Inside a BeginChange batch it only marks the change as pending, while
+			// the links above have already received the new handler.
 			Change();
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -167,6 +188,10 @@
 				{
 					UnRegisterChanges(FClients.Last() as TBasicActionLink);
 				}
+				// A batch left open at disposal is abandoned: its pending OnChange is dropped, and a
+				// later EndChange finds no batch to close.
+				FChangeLock = 0;
+				FChangePending = false;
 				Disposed_ = true;
 			}
 		}
@@ -229,6 +254,52 @@
 				return true;
 			}
 			else return false;
+		}
+		/// <summary>
+		/// Opens a change batch. Until the matching EndChange, OnChange is not raised; changes made
+		/// in between, such as assigning OnExecute, are remembered instead. Links still receive
+		/// each new execute handler at once. Batches nest, and only closing the outermost one can
+		/// raise OnChange.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void BeginChange()
+		{
+			FChangeLock++;
+		}
+		/// <summary>
+		/// Closes a batch opened by BeginChange. When the outermost batch closes and at least one
+		/// change was recorded during it, OnChange is raised exactly once, with the handler that
+		/// is assigned at that moment. A call without an open batch does nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void EndChange()
+		{
+			if (FChangeLock <= 0) return;
+			FChangeLock--;
+			if (FChangeLock == 0 && FChangePending)
+			{
+				// The flag is cleared before Change runs, so a handler that changes the action
+				// again raises its own notification instead of having it swallowed.
+				FChangePending = false;
+				Change();
+			}
+		}
+		/// <summary>
+		/// True while at least one BeginChange batch is open, so that OnChange is being deferred.
+		/// </summary>
+		[Browsable(false)]
+		public bool ChangesSuspended
+		{
+			get { return FChangeLock > 0; }
+		}
+		/// <summary>
+		/// True while a batch is open and a change has been recorded that its outermost
+		/// EndChange will report through OnChange.
+		/// </summary>
+		[Browsable(false)]
+		public bool ChangePending
+		{
+			get { return FChangePending; }
 		}
 		[Browsable(false)]
 		public Component ActionComponent
